When a MSG file lacks the sender SMTP properties, the message ID, or the sent and received time properties, the parser leaves those fields empty. This is common for mail from Exchange senders, whose address columns hold only a directory name, and for some exported or saved messages. The original internet headers usually sit in the message and carry these values. The parser should use them as a fallback, and only for fields the MAPI properties leave empty. RFC 2047 encoded display names should come out as readable text, so search finds the sender and sorts by date.

Today `Parse` gets every sender and timing field from MAPI properties alone. `FromAddress` tries 0x5D02, then 0x5D01, then the sender address columns 0x0065 and 0x0C1F. It keeps the last of these only when it contains an '@'. `FromName` comes from 0x0042 or 0x0C1A, `InternetMessageId` from 0x1035, `Sent` from 0x0039 and `Received` from 0x0E06. When all the candidates for a field are absent, the field ends up empty or null.

The '@' test on the raw address columns shows the weak spot. For an Exchange sender those columns hold a directory name, so the check rightly drops it. Nothing else is tried after that, so the message is indexed with no sender address at all.

Yet most received messages also store the transport headers, the original header block, as string property 0x007D. `PropertyBag.GetString` already reads it the same way as any other string property, Unicode first and then the 8-bit variant. Those headers normally hold a From line with an SMTP address, a Message-ID, a Date and a chain of Received lines. These are exactly the values that go missing.

I will use the headers only as a last resort. Every field keeps its current property chain in front, and the header value is appended with `??` or after the existing fallback. A message that has the properties today gives the same result. Only fields that are empty or null today can change.

I could have read single headers with string searches at each use site. That would get folding and case wrong in several places at once, so I would rather parse the block once. A small `ParseHeaders` turns the text into a case-insensitive dictionary. It splits on '\n' and trims a trailing '\r'. It appends continuation lines, which start with a space or tab, to the header above them. It skips lines without a colon at a positive position, which also skips a banner line that some clients put in front of the headers. It stops at the first blank line once anything has been seen, so a body that follows is not parsed. The first occurrence of a name wins through `TryAdd`. For Received that is the topmost line, the hop that delivered the message to the mailbox, so its timestamp is the right one for a received time. Values are trimmed, and empty ones are not stored. That way `GetValueOrDefault` gives either a usable value or null.

The From value needs splitting into name and address. `SplitAddress` takes the part inside the last angle brackets as the address and the text before it as the name, with surrounding quotes removed. For the bare form, an address followed by a parenthesised comment, it splits at the first space and uses the comment as the name. The recipient code already drops a display name that merely repeats the address, and I apply the same rule here. The result becomes a new last step for `FromAddress`: if the address is still empty and the header address contains an '@', it is used. The header name becomes the last step for `FromName`, and an empty name still gives "".

Display names in headers are often RFC 2047 encoded words. Raw, they would put "=?utf-8?B?...?=" into the indexed sender name, which is useless for search. `DecodeWords` finds encoded words with a regex. It decodes B with `Convert.FromBase64String` and Q with a small hex decoder that also maps '_' to a space, then decodes the bytes with the named charset. Whitespace between two adjacent encoded words is removed first, as the RFC requires. An unknown charset or bad base64 throws inside the match evaluator. The catch then returns the original word, so decoding never fails the parse. The code-page provider registered in the static constructor makes legacy charsets such as windows-1252 available here too. The two regexes are static compiled fields placed next to that constructor.

Dates use `DateTimeOffset.TryParse` with the invariant culture, `AllowWhiteSpaces` and `AssumeUniversal`. RFC 5322 dates may end in a comment such as "(CET)" or "(UTC)", and the parser does not accept that. So `HeaderDate` removes parenthesised text before parsing. The result goes through `UtcDateTime.ToLocalTime()`, so it has the same kind and meaning as the values `GetTime` returns: `FromFileTimeUtc` followed by `ToLocalTime`. A value that does not parse gives null, the same as today's absent property. For Received, the timestamp follows the last ';' of the header, and `ReceivedDate` cuts it out before the same parsing.

Here is an example. Take a message with no 0x5D02 or 0x5D01 and a directory name in 0x0065. Its headers contain a From line with the display name "Sales Desk" followed by an SMTP address in angle brackets, and "Date: Tue, 1 Jan 2019 10:00:00 +0100 (CET)". Today `FromAddress` is "" because the directory name fails the '@' check. `FromName` is whatever 0x0042 holds, and `Sent` is null when 0x0039 is absent. With the fallback, `FromAddress` becomes the bracketed address. If no name property exists, `FromName` becomes "Sales Desk". `Sent` becomes 09:00 UTC on 1 January 2019 in local time.

A second example is a From header whose name is "=?utf-8?Q?J=C3=BCrgen_M=C3=BCller?=" in front of an address. Q decoding turns "_" into a space and "=C3=BC" into the two UTF-8 bytes of "ü". The name comes out as "Jürgen Müller" rather than the raw encoded text.

The Message-ID header keeps its angle brackets. I leave it as it is, because the 0x1035 property also stores the ID with brackets. Stripping them would make header-sourced IDs differ from property-sourced ones. `InternetMessageId` stays null when neither source has a value.

Some edge cases. When 0x007D is absent, `ParseHeaders` returns an empty dictionary, every lookup gives null, `SplitAddress(null)` gives two empty strings, and all results match today's. The Q decoder only treats '=' as an escape when two characters follow it (`i + 2 < data.Length`) and they parse as hex. Otherwise the '=' is kept literally, which avoids reading past the end. A From header with several mailboxes yields the last bracketed address, which is acceptable for a single-sender field. A header address without '@' is ignored, just like the raw address columns.

Besides the parse block and the initializer, the change needs two imports, `System.Globalization` for the number and date styles and `System.Text.RegularExpressions` for the regexes, plus the regex fields and the helper methods in the class. `PropertyBag` does not change. No caller signature changes. The callers that parse files and attachment bytes simply get fuller messages.

Tests should build messages that carry 0x007D but no sender SMTP properties, and check that `FromAddress`, `FromName`, `InternetMessageId`, `Sent` and `Received` are filled from the headers. Other tests should check that properties still win when both sources are present. Folded header lines, a trailing date comment, an encoded-word name and an undecodable charset that is left as is are each worth a case.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using MailSeek.Core.Text;
 using XstReader.Common;
 
@@ -16,6 +18,11 @@
         // body are routinely windows-1252, which needs the code page provider.
         try { Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); } catch { }
     }
+
+    // RFC 2047 encoded words, as found in display names of the transport headers.
+    private static readonly Regex EncodedWord = new(@"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", RegexOptions.Compiled);
+    // Whitespace between two adjacent encoded words is not part of the decoded text.
+    private static readonly Regex EncodedWordGap = new(@"(?<=\?=)\s+(?==\?)", RegexOptions.Compiled);
 
     public static bool LooksLikeMsg(string path)
     {
@@ -110,6 +117,10 @@
 
         // When the flags are absent the message counts as read, because bit 0 is the read flag.
         int flags = root.GetInt32(0x0E07) ?? 1;
+        // The transport headers (0x007D) are what the message carried on the wire. They are only
+        // consulted for values the MAPI properties leave out.
+        var headers = ParseHeaders(root.GetString(0x007D));
+        var (headerFromName, headerFromAddr) = SplitAddress(headers.GetValueOrDefault("From"));
         string fromAddr = root.GetString(0x5D02) ?? root.GetString(0x5D01) ?? "";
         if (fromAddr.Length == 0)
         {
@@ -117,6 +128,9 @@
             string raw = root.GetString(0x0065) ?? root.GetString(0x0C1F) ?? "";
             if (raw.Contains('@')) fromAddr = raw;
         }
+        // An Exchange sender carries only a directory name in the address columns, so the From
+        // header is the last place an SMTP address can come from.
+        if (fromAddr.Length == 0 && headerFromAddr.Contains('@')) fromAddr = headerFromAddr;
 
         string subject = root.GetString(0x0037) ?? root.GetString(0x0E1D) ?? "";
         return new MsgMessage
@@ -125,18 +139,146 @@
             Subject = subject,
             Body = body,
             Html = html,
-            FromName = root.GetString(0x0042) ?? root.GetString(0x0C1A) ?? "",
+            FromName = root.GetString(0x0042) ?? root.GetString(0x0C1A) ?? headerFromName,
             FromAddress = fromAddr,
-            InternetMessageId = root.GetString(0x1035),
+            InternetMessageId = root.GetString(0x1035) ?? headers.GetValueOrDefault("Message-ID"),
             ConversationTopic = root.GetString(0x0070) ?? subject,
-            Sent = root.GetTime(0x0039),
-            Received = root.GetTime(0x0E06),
+            Sent = root.GetTime(0x0039) ?? HeaderDate(headers.GetValueOrDefault("Date")),
+            Received = root.GetTime(0x0E06) ?? HeaderDate(ReceivedDate(headers.GetValueOrDefault("Received"))),
             Modified = root.GetTime(0x3008) ?? root.GetTime(0x3007),
             IsRead = (flags & 1) != 0,
             Importance = root.GetInt32(0x0017) ?? 1,
             Recipients = recipients,
             Attachments = attachments,
         };
+    }
+
+    /// <summary>
+    /// Splits RFC 5322 transport headers into name/value pairs. Folded lines are joined, names
+    /// compare case-insensitively and the first occurrence of a name wins, which for Received is
+    /// the hop closest to the recipient. Parsing stops at the first blank line after a header.
+    /// </summary>
+    private static Dictionary<string, string> ParseHeaders(string? text)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(text)) return headers;
+        string? name = null;
+        var value = new StringBuilder();
+        void Flush()
+        {
+            if (name == null) return;
+            string v = value.ToString().Trim();
+            if (v.Length > 0) headers.TryAdd(name, v);
+            name = null;
+            value.Clear();
+        }
+        foreach (string line in text.Split('\n'))
+        {
+            string l = line.TrimEnd('\r');
+            if (l.Length == 0)
+            {
+                if (name != null || headers.Count > 0) break;
+                continue;
+            }
+            if (l[0] == ' ' || l[0] == '\t')
+            {
+                // A continuation line belongs to the header above it.
+                if (name != null) value.Append(' ').Append(l.Trim());
+                continue;
+            }
+            Flush();
+            // Lines without a header name, such as a leading banner, are skipped.
+            int colon = l.IndexOf(':');
+            if (colon <= 0) continue;
+            name = l[..colon].Trim();
+            value.Append(l[(colon + 1)..]);
+        }
+        Flush();
+        return headers;
+    }
+
+    private static (string Name, string Address) SplitAddress(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return ("", "");
+        string name = "", addr;
+        int lt = value.LastIndexOf('<'), gt = value.LastIndexOf('>');
+        if (lt >= 0 && gt > lt)
+        {
+            addr = value[(lt + 1)..gt].Trim();
+            name = value[..lt].Trim().Trim('"').Trim();
+        }
+        else
+        {
+            // The bare form puts an optional comment with the name after the address.
+            addr = value.Trim();
+            int sp = addr.IndexOfAny(new[] { ' ', '\t' });
+            if (sp > 0)
+            {
+                name = addr[sp..].Trim().Trim('(', ')').Trim();
+                addr = addr[..sp];
+            }
+        }
+        name = DecodeWords(name);
+        // As with recipients, a display name that repeats the address is dropped.
+        if (name.Equals(addr, StringComparison.OrdinalIgnoreCase)) name = "";
+        return (name, addr);
+    }
+
+    private static string DecodeWords(string s)
+    {
+        if (!s.Contains("=?")) return s;
+        s = EncodedWordGap.Replace(s, "");
+        return EncodedWord.Replace(s, m =>
+        {
+            // An unknown charset or malformed data leaves the word as it is.
+            try
+            {
+                Encoding e = Encoding.GetEncoding(m.Groups[1].Value);
+                string data = m.Groups[3].Value;
+                byte[] bytes = char.ToUpperInvariant(m.Groups[2].Value[0]) == 'B'
+                    ? Convert.FromBase64String(data)
+                    : QDecode(data);
+                return e.GetString(bytes);
+            }
+            catch { return m.Value; }
+        });
+    }
+
+    private static byte[] QDecode(string data)
+    {
+        var bytes = new List<byte>(data.Length);
+        for (int i = 0; i < data.Length; i++)
+        {
+            char c = data[i];
+            if (c == '_') bytes.Add((byte)' ');
+            else if (c == '=' && i + 2 < data.Length
+                     && byte.TryParse(data.AsSpan(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b))
+            {
+                bytes.Add(b);
+                i += 2;
+            }
+            else bytes.Add((byte)c);
+        }
+        return bytes.ToArray();
+    }
+
+    private static string? ReceivedDate(string? received)
+    {
+        // The timestamp of a Received header follows its last ';'.
+        int semi = received?.LastIndexOf(';') ?? -1;
+        return semi >= 0 ? received![(semi + 1)..] : null;
+    }
+
+    private static DateTime? HeaderDate(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return null;
+        // Comments such as "(UTC)" after the offset are not understood by the parser.
+        string s = Regex.Replace(value, @"\([^)]*\)", "").Trim();
+        // Converted like GetTime does, so header and property times compare alike.
+        return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture,
+                   DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out var d)
+            ? d.UtcDateTime.ToLocalTime()
+            : null;
     }
 
     /// <summary>
